The crash screen's "generate error file" action does not create a file. It only copies the exception details to the clipboard. A user who wants to attach the report to a message, or keep it after closing the crash screen, has to paste it somewhere by hand. If they copy something else first, the details are gone.

The crash screen should also be able to save the same report as a text file. The file should be stamped with the time of the crash, put in a predictable per-user location, and shown to the user once it is written. Copying to the clipboard should keep working as it does now.

Today the view model reads the exception once in its constructor. It stores the type name, the message, the stack trace and, when there is one, the inner exception's full ToString text; otherwise it keeps "N/A". `GenerateErrorFile` clears the clipboard and puts those four strings on it, joined with CRLF. The comment above that code says plainly that nothing is written to disk. So the command name promises a file but delivers clipboard text. Once the process ends, the only copy of the report is whatever happens to be on the clipboard.

I want a second action that writes the same report to a file. I will not change what `GenerateErrorFile` does. The view probably binds a button to it, and people may already rely on the copy behaviour. Making that button silently write files and open windows would change something they notice. A separate `SaveErrorFileCommand`, created in the constructor next to the other three and declared in the commands region, keeps both options. The view still has to get a button bound to the new command. That is outside this class and I will check it when wiring up the screen.

The clipboard text and the file text must not drift apart. So I will move the interpolated string into a private `BuildErrorReport` method and call it from both places. The format stays exactly as it is: type, message, call stack, inner exception, separated by "\r\n", including the odd space inside `{ this.Callstack}`. This way the clipboard output stays exactly as it is now. I will reword the comment in `GenerateErrorFile` so it still says that method writes nothing to disk, and that saving a file is a separate action.

The file needs one thing the clipboard text lacks: when the crash happened. I will add a read-only `CrashTime` property initialised with `DateTime.Now` when the view model is constructed. That is effectively when the crash screen is built. It is a better stamp than the moment the user clicks save, which might be minutes later. The saved file starts with that time as a line in "yyyy-MM-dd HH:mm:ss" form, followed by the unchanged report. The file name uses the same time in "yyyyMMdd_HHmmss" form.

For the location I considered the temp folder, but users rarely look there and it gets cleaned. The desktop is easy to find but clutters it. I will use the local application data folder, with a subfolder named after the executable and then "CrashReports". Reports then collect in one per-user place that needs no admin rights. The executable name comes from `Process.GetCurrentProcess().MainModule.FileName`, the same call `RestartApplication` already makes, passed through `Path.GetFileNameWithoutExtension`. That way I do not hard-code any product name. `Directory.CreateDirectory` does nothing if the folder already exists, so the first save and later saves behave the same. After writing, I will start Explorer with "/select," and the quoted path, so the user sees the file immediately and can drag it into a message. I will also keep the path in an `ErrorFilePath` property with a private setter. It stays null until a save succeeds, which gives the view and any test a way to see where the report went.

Failure handling matters more here than elsewhere in this class, because this code runs while the application is already crashing. An exception thrown from the save command would probably land in the same unhandled-exception path that opened this screen. So I will catch `IOException` and `UnauthorizedAccessException` around the directory creation and the write. In that case I will show a warning `MessageBox` naming the path and the message, and return without setting `ErrorFilePath` or opening Explorer. The clipboard option remains as a fallback. I will not catch everything: a bug in the formatting code should still surface rather than be hidden behind a vague dialog. The new `using System.IO;` is the only import needed. `MessageBox` and `Process` come from namespaces the file already uses.

Some edge cases. Saving twice from the same crash screen produces the same file name, because `CrashTime` is fixed. The second write simply overwrites the first with identical content, which is what I want rather than a pile of duplicates. Two different crashes in the same second from separate processes would share a name and the later one would win. That seems acceptable for a crash report. A null `Callstack` still gives an empty line in the file, just as in the clipboard text, because both come from `BuildErrorReport`. An inner exception with its own inner exceptions still appears as one multi-line block, because it is the ToString output stored in the constructor.

Take an `InvalidOperationException` with the message "Sequence contains no elements" and no inner exception. Today the copy command puts "System.InvalidOperationException", "Sequence contains no elements", the stack trace and "N/A" on four CRLF-separated lines on the clipboard, and nothing else happens. With the change, the clipboard result is byte-for-byte the same. If the screen was created at 2024-03-05 14:07:09, saving produces "Crash_20240305_140709.txt" under the local application data folder, in the executable-named "CrashReports" subfolder. Its first line is "2024-03-05 14:07:09", followed by those same four lines. `ErrorFilePath` then holds that full path and Explorer opens with the file selected.

If the folder cannot be created, for example because a file named "CrashReports" already sits where the folder should be, `Directory.CreateDirectory` throws an `IOException`. The user gets the warning box, `ErrorFilePath` stays null and the crash screen stays usable.

Tests should pin down three things. First, the clipboard text is unchanged. That is easiest to check through the report builder, since the clipboard itself needs an STA thread. Second, the file content is the timestamp line followed by the exact report text. Third, the file name follows the "Crash_" plus "yyyyMMdd_HHmmss" pattern derived from `CrashTime`. A test for the failure path should check that `ErrorFilePath` stays null when the write cannot happen.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Diagnostics;
 using Obnodex.Wpf.Commands;
@@ -17,6 +18,16 @@
         /// Stays "N/A" when there is no inner exception.
         /// </summary>
         public string InnerException { get; set; } = "N/A";
+
+        /// <summary>
+        /// The local time at which the crash screen was created; used in the saved error file.
+        /// </summary>
+        public DateTime CrashTime { get; } = DateTime.Now;
+
+        /// <summary>
+        /// Full path of the last error file written by <see cref="SaveErrorFile"/>; null until one is saved.
+        /// </summary>
+        public string ErrorFilePath { get; private set; }
         #endregion
 
         #region Constructor
@@ -25,6 +36,7 @@
             this.RestartApplicationCommand = new RelayCommand(this.RestartApplication);
             this.GenerateErrorFileCommand = new RelayCommand(this.GenerateErrorFile);
             this.ExitApplicationCommand = new RelayCommand(this.ExitApplication);
+            this.SaveErrorFileCommand = new RelayCommand(this.SaveErrorFile);
 
             this.Exception = exc;
             this.ExceptionType = exc.GetType().FullName;
@@ -49,6 +61,11 @@
         public ICommand RestartApplicationCommand { get; private set; }
         public ICommand GenerateErrorFileCommand { get; private set; }
         public ICommand ExitApplicationCommand { get; private set; }
+
+        /// <summary>
+        /// The command used to write the error report to a text file and show it in Explorer.
+        /// </summary>
+        public ICommand SaveErrorFileCommand { get; private set; }
         #endregion
 
         #region Public properties
@@ -93,10 +110,48 @@
         }
         public void GenerateErrorFile(object obj)
         {
-            // Nothing is written to disk; the four parts go to the clipboard on separate CRLF
-            // lines, type first.
+            // Nothing is written to disk here (SaveErrorFile does that); the four parts go to the
+            // clipboard on separate CRLF lines, type first.
             Clipboard.Clear();
-            Clipboard.SetText($"{this.ExceptionType}\r\n{this.ExceptionMessage}\r\n{ this.Callstack}\r\n{this.InnerException}");
+            Clipboard.SetText(this.BuildErrorReport());
+        }
+
+        /// <summary>
+        /// Writes the error report to a timestamped text file in the user's local application data
+        /// folder and opens Explorer with the file selected.
+        /// </summary>
+        /// <param name="obj"></param>
+        public void SaveErrorFile(object obj)
+        {
+            string applicationName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
+            string directory = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                applicationName,
+                "CrashReports");
+            string path = Path.Combine(directory, $"Crash_{this.CrashTime:yyyyMMdd_HHmmss}.txt");
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(path, $"{this.CrashTime:yyyy-MM-dd HH:mm:ss}\r\n{this.BuildErrorReport()}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The crash screen must not fail in turn; tell the user and leave the clipboard option.
+                MessageBox.Show($"The error file could not be written to \"{path}\":\r\n{ex.Message}", "Save error file", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.ErrorFilePath = path;
+            Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
+
+        /// <summary>
+        /// Builds the report text: type, message, call stack and inner exception on separate CRLF lines.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            return $"{this.ExceptionType}\r\n{this.ExceptionMessage}\r\n{ this.Callstack}\r\n{this.InnerException}";
         }
 
         public void ExitApplication(object obj)
